The measurement line parser gives every one of its nineteen fields a start column and a width as two bare numbers. The start columns are not independent facts, because each one is the previous start plus the previous width plus one separator column. If a width turns out to be wrong, every later start has to be recalculated by hand, and a slip silently shifts text into the wrong property. Please rework the parsing so that each width is stated once and no field start has to be maintained separately. Every existing line must parse exactly as it does today.

Map builds an MputSufrib by cutting nineteen pieces out of Line with SubstringSafe, and each call carries its own start and width. Position uses 6 and 8, Reference uses 15 and 1, SectionName uses 17 and 30, and so on down to Comments5 with 240 and 30. Nothing in those numbers says how they relate, so a reader who wants to check the layout has to do the arithmetic for each pair of neighbours.

When I do that arithmetic, the whole record follows one rule: a field starts where the previous one ended, plus one column. Position covers columns 6 to 13, column 14 is skipped, and Reference sits at 15. SectionName covers 17 to 46, and Circumference1 starts at 48. The rule holds for every later field as well, including the one-character MeasurementType at 97 and MeasurementUnit at 99. The only independent facts are therefore the first start, the separator width and the nineteen widths. The other eighteen starts are derived values that somebody has to keep correct by hand.

That matters as soon as a width changes. If SectionName had to be 40 wide instead of 30, the sixteen starts after it would all need to move by 10. Missing one of them would not fail to compile. For a text field such as Altitude it would simply store the wrong characters, because those values are assigned without any conversion that could object.

I therefore let the code derive the starts. A local column begins at 6, and a small private method, NextField, returns the text at column with the given width and then moves column on by that width plus the separator. Each property then states only its width. The method still calls SubstringSafe on Line, so the way a field is cut out does not change; only the origin of the start argument does.

I considered naming every start and width with a constant. That would make the numbers searchable, but it would keep the eighteen derived starts and add a long block of names beside properties that already carry the same names. Splitting the line on its separator is not safe either: nothing in the present code checks what the skipped columns contain, and a free-text field such as Comments1 could contain the same character. Working with widths keeps the format fixed-width and keeps ignoring the skipped columns, as happens now.

The cost is that the order of the assignments becomes significant. C# runs the members of an object initializer in the order they are written, so the approach is reliable, but swapping two properties of different widths would now misread both. Today such a swap is harmless. I put a comment directly above the initializer to say this, and the file header also describes how the starts are derived. Because column is local to Map, a second call starts again at 6 and does not continue from the end of the previous run.

InspectionDate is a good example because eight fields come before it. Today it calls SubstringSafe(74, 10). In the new form column starts at 6 and grows by 9, 2, 31, 3, 3, 7, 7 and 6, which gives 74, so the same ten characters reach ToDateTimeSafeSql with "yyyy-MM-dd". At the far end, Comments4 is read at 209 with width 30, which puts Comments5 at 240, the start it has now. For a line that ends early, SubstringSafe receives the same two arguments as before, so the result is the same whatever it does with a range beyond the end.

The strategy is created with new MputStrategy(line), and the constructor keeps its signature, so that caller is unaffected. The conversions through ToDecimal and ToDateTimeSafeSql stay on the same fields and run in the same order. A test should use one full-length line with different text in every field and check all nineteen properties, since an error in one width would show up in every field after it. A second test should call Map twice on the same instance and expect two equal inclinations on the node.

@@ -2,6 +2,8 @@
  * Parses one fixed-width measurement line into an MputSufrib and appends it to the inclinations of
  * the most recently added node in the model. A node's line must therefore be mapped before the
  * measurement lines that belong to it, because the record is placed by line order alone.
+ * Neighbouring fields are one separator column apart, so only the width of each field is stated and
+ * its start follows from the fields before it.
  */
 using TORLATIX.Core;
 using TORLATIX.ValvaRia.DataExchange.Base.Common;
@@ -13,6 +15,9 @@
 {
     internal class MputStrategy : ISufribStrategy
     {
+        private const int FirstFieldColumn = 6;
+        private const int SeparatorWidth = 1;
+
         private string _line;
 
         public MputStrategy(string line)
@@ -40,30 +45,40 @@
 
             // Position and Measurement go through ToDecimal, and the date and start-time fields go
             // through ToDateTimeSafeSql with the format given. The remaining fields stay as text.
+            // The initializer runs from top to bottom and each NextField call moves column on, so the
+            // properties have to stay in the order in which the fields stand on the line.
+            var column = FirstFieldColumn;
             var inclination = new MputSufrib
             {
-                Position = Line.SubstringSafe(6, 8).ToDecimal(),
-                Reference = Line.SubstringSafe(15, 1),
-                SectionName = Line.SubstringSafe(17, 30),
-                Circumference1 = Line.SubstringSafe(48, 2),
-                Circumference2 = Line.SubstringSafe(51, 2),
-                Altitude = Line.SubstringSafe(54, 6),
-                Width = Line.SubstringSafe(61, 6),
-                RadialDistance = Line.SubstringSafe(68, 5),
-                InspectionDate = Line.SubstringSafe(74, 10).ToDateTimeSafeSql("yyyy-MM-dd"),
-                InspectionStartTime = Line.SubstringSafe(85, 11).ToDateTimeSafeSql("HH:mm:ss"),
-                MeasurementType = Line.SubstringSafe(97, 1),
-                MeasurementUnit = Line.SubstringSafe(99, 1),
-                Measurement = Line.SubstringSafe(101, 10).ToDecimal(),
-                PowerMultiplier = Line.SubstringSafe(112, 3),
-                Comments1 = Line.SubstringSafe(116, 30),
-                Comments2 = Line.SubstringSafe(147, 30),
-                Comments3 = Line.SubstringSafe(178, 30),
-                Comments4 = Line.SubstringSafe(209, 30),
-                Comments5 = Line.SubstringSafe(240, 30)
+                Position = NextField(ref column, 8).ToDecimal(),
+                Reference = NextField(ref column, 1),
+                SectionName = NextField(ref column, 30),
+                Circumference1 = NextField(ref column, 2),
+                Circumference2 = NextField(ref column, 2),
+                Altitude = NextField(ref column, 6),
+                Width = NextField(ref column, 6),
+                RadialDistance = NextField(ref column, 5),
+                InspectionDate = NextField(ref column, 10).ToDateTimeSafeSql("yyyy-MM-dd"),
+                InspectionStartTime = NextField(ref column, 11).ToDateTimeSafeSql("HH:mm:ss"),
+                MeasurementType = NextField(ref column, 1),
+                MeasurementUnit = NextField(ref column, 1),
+                Measurement = NextField(ref column, 10).ToDecimal(),
+                PowerMultiplier = NextField(ref column, 3),
+                Comments1 = NextField(ref column, 30),
+                Comments2 = NextField(ref column, 30),
+                Comments3 = NextField(ref column, 30),
+                Comments4 = NextField(ref column, 30),
+                Comments5 = NextField(ref column, 30)
             };
 
             node.Inclinations.Add(inclination);
         }
+
+        private string NextField(ref int column, int width)
+        {
+            var field = Line.SubstringSafe(column, width);
+            column += width + SeparatorWidth;
+            return field;
+        }
     }
 }
